The failure panel tells the player how much of the main objective is still missing, but not how far the run got. 180 left reads the same whether the target was 500 or 5000, so a near miss looks no different from a poor attempt. Let the code that fills the panel ask for the current and target amounts to be shown after the remaining text, in the form (320/500). This should be off unless asked for, so existing callers see the same panel. Objectives whose text carries no remaining number should stay without it.

The panel reduces two numbers to one. Each branch for distance, score, item pickup and monster kills formats totalNum - curNum into a template and writes the result to lb_task_num. Both inputs are at hand at that point, but only their difference reaches the player. The file's own header example shows the loss: a target of 500 with 320 reached becomes 180, and nothing on that label says what the 180 is out of.

Two runs make this concrete. Take a distance objective whose template is simply "{0} left". With 320 of 500 the label reads "180 left" today, and with 4820 of 5000 it also reads "180 left". With the option on, the first becomes "180 left (320/500)" and the second "180 left (4820/5000)". With the option off, both stay "180 left", because the formatted text is then returned untouched.

I want this to be something the caller chooses, so RefreshTaskData gets a second parameter that defaults to false. The result window calls it with the gold amount alone, and that call keeps compiling and keeps its present text. Turning the display on for players is then a separate one-argument decision in that window. Whether the label has room for the longer string probably depends on the prefab, which is another reason not to switch it on for everyone here.

The other route would be to change the templates so that they take the extra numbers themselves. That spreads the work over the tip entries 10053, 10054 and 10055 plus every dungeon's levelfail_desc, and any template not updated would silently show nothing new. Adding a fixed suffix in code covers all of them at once and needs no new configured text, since it consists only of digits, a slash and parentheses. I choose parentheses over square brackets because UILabel can read square brackets as markup.

The suffix could also be appended once after the whole chain of conditions, but that spot does not know whether a branch has written a remaining number. It would need a second list of objective types that has to be kept in step with the first. Worse, a type with no branch keeps its previous text, so appending there would add another suffix on every refresh. Letting the branches that compute a remaining amount pass their text through a small helper avoids both problems.

The boss objective is the deliberate exception. Its branch shows levelfail_desc as it is, with no number, so a bare pair of counts after it would have nothing to refer to. It ignores the option, and so does any type without a branch. Both facts belong in the method's comment, because a caller passing true could otherwise expect the counts everywhere. The header comment also needs a sentence, as it describes the displayed amount as only target minus current.

I keep the arithmetic exactly as it is. If the current value ever exceeds the target, the remaining number is negative today and stays negative, and the suffix would show the same raw values, for example (520/500). Clamping one and not the other would make the label contradict itself, and clamping both would change existing output. The remaining text goes into the new format call as an argument, not as the format string, so any braces left in it after the first formatting are harmless.

A test should pin the default first: for each type that shows a remaining number, a call with only the gold amount gives the plain template result. With the option on, the same data should end in a space and (320/500), and refreshing twice should still give a single suffix, since each of those branches assigns the label afresh. The boss text should be identical with the option on and off. The pickup branch deserves its own case because its template takes two arguments, and the suffix must follow the complete text without disturbing their order.

@@ -2,6 +2,8 @@
  * Fills the failure panel with the gold earned and the remaining progress on the dungeon's main
  * objective, index 0. The objective's type chooses the text template. The remaining amount is
  * target minus current; for example, a target of 500 with 320 reached puts 180 into the template.
+ * On request the current and target amounts follow that text, which in the same example adds
+ * " (320/500)".
  */
 using UnityEngine;
 
@@ -28,7 +30,12 @@
     /// <summary>
     /// Objective types outside the five handled below leave lb_task_num with its previous text.
     /// </summary>
-    public void RefreshTaskData(int EndGoldNum)
+    /// <param name="EndGoldNum">Gold earned in the run.</param>
+    /// <param name="showProgress">
+    /// Adds "(current/target)" after the remaining amount. The boss objective and unhandled types
+    /// show no remaining amount, so they ignore it.
+    /// </param>
+    public void RefreshTaskData(int EndGoldNum, bool showProgress = false)
     {
         ///失败面板(前往挑战按钮)
         lb_fail_GoldNum.text = string.Format("{0}", EndGoldNum);
@@ -40,28 +47,45 @@
         if (objectiveTypes == ObjectiveTypes.Fly_distance)//飞行距离
         {
             ConfigTipsData tip = ConfigTipsDataMgr.Get(10053);
-            this.lb_task_num.text = string.Format(tip.content, totalNum - curNum);
+            string remainText = string.Format(tip.content, totalNum - curNum);
+            this.lb_task_num.text = BuildTaskText(remainText, curNum, totalNum, showProgress);
         }
         else if (objectiveTypes == ObjectiveTypes.Score)//获取一定的分数
         {
             ConfigTipsData tip = ConfigTipsDataMgr.Get(10054);
-            this.lb_task_num.text = string.Format(tip.content, totalNum - curNum);
+            string remainText = string.Format(tip.content, totalNum - curNum);
+            this.lb_task_num.text = BuildTaskText(remainText, curNum, totalNum, showProgress);
         }
         else if (objectiveTypes == ObjectiveTypes.Pickup_item)//收集指定道具
         {
             ConfigTipsData tip = ConfigTipsDataMgr.Get(10055);
-            this.lb_task_num.text = string.Format(tip.content, KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.GetConditionByStar(0), totalNum - curNum);
+            string remainText = string.Format(tip.content, KupaoModeMgr.Instance.To<KupaoModeTask>().dungeonData.GetConditionByStar(0), totalNum - curNum);
+            this.lb_task_num.text = BuildTaskText(remainText, curNum, totalNum, showProgress);
         }
         else if (objectiveTypes == ObjectiveTypes.Kill_monster || objectiveTypes == ObjectiveTypes.Kill_x_monster)//击杀狗仔与藏宝箱
         {
             KupaoModeTask task = KupaoModeMgr.Instance.To<KupaoModeTask>();
-            this.lb_task_num.text = string.Format(task.dungeonData.levelfail_desc, totalNum - curNum);
+            string remainText = string.Format(task.dungeonData.levelfail_desc, totalNum - curNum);
+            this.lb_task_num.text = BuildTaskText(remainText, curNum, totalNum, showProgress);
         }
         else if (objectiveTypes == ObjectiveTypes.Beat_boss_time)//击杀BOSS
         {
             KupaoModeTask task = KupaoModeMgr.Instance.To<KupaoModeTask>();
-            // The boss objective shows levelfail_desc as-is, with no number inserted.
+            // The boss objective shows levelfail_desc as-is, with no number inserted and no progress.
             this.lb_task_num.text = task.dungeonData.levelfail_desc;
         }
     }
+
+    /// <summary>
+    /// Returns remainText unchanged, or followed by " (current/target)" when showProgress is set.
+    /// </summary>
+    string BuildTaskText(string remainText, int curNum, int totalNum, bool showProgress)
+    {
+        if (!showProgress)
+        {
+            return remainText;
+        }
+        // Parentheses, because UILabel can read square brackets as markup.
+        return string.Format("{0} ({1}/{2})", remainText, curNum, totalNum);
+    }
 }
